When a session ends, the client gets a disconnection code, but the code only carries a text to show. Nothing in it says whether reconnecting unattended makes sense, so each caller has to keep its own list of codes, and those lists can drift apart.

Let calling code ask a disconnection code whether automatic reconnection is reasonable. The answer should be yes for a server update, a server stop and an unexpected connection break. It should be no for every other code, including numbers the client does not know. Existing code values and description texts must stay as they are.

Each member I am concerned with carries a doc comment and a Description attribute, and that is all. The description is a sentence for a person to read. It serves a dialog well, but it gives a program nothing to act on. A client that wants to restore a session by itself has to compare the code with a handful of members in its own code, and a second place that needs the same decision has to repeat the comparison.

The knowledge belongs with the codes. ServerUpdate, ServerStop and ConnectionBreak have one thing in common: the session ended because of the server's lifecycle or the link, not because somebody decided that this user should be out. After such a cause, a later connection attempt has a fair chance of succeeding without anyone touching the keyboard. Today that common trait exists only in the reader's head, since the three declarations look just like any other.

I mark the trait with a small attribute, ReconnectableAttribute, placed directly under the Description of those three members, and read it through an extension method, CanReconnect. The obvious alternative is a switch over the three members inside the method. It would be shorter and would avoid reflection, but it would put the decision away from the declaration. The enum already describes its members with attributes, so whoever adds a code later sees both facts side by side. Leaving the mark off means no reconnection, which is the safe default for a cause nobody has thought about.

Changing the enum itself to carry the information, for instance by grouping numbers into ranges or turning it into flags, is out of the question. ServerStop has an explicit value of 5, which suggests that the numbers are agreed with the server. An attribute does not take part in numbering, so ServerStop stays 5 and ConnectionBreak keeps its value too. The Description strings also stay character for character, so whatever shows them to the user gets the same text.

The choice of members needs some care. ConnectionBreak is the clearest case, because its description speaks of an unexpected break. ServerUpdate is nearly as clear: the server goes away to be updated and is expected back. ServerStop is a judgement call, since a stop may be a restart or may last all night. I still count it as temporary, because from the client's side the two look alike and a failed attempt costs little. LogoutFailed, on the other hand, stays unmarked: it reports that the server did not confirm the end of a session, so somebody was already leaving, and bringing the connection back would work against them.

CanReconnect only answers whether an attempt is sensible. It does not say when to try or how often. An update probably takes longer than a dropped link, so a caller should wait between attempts and give up at some point. I have no grounds in this code for picking such numbers, so the remarks on the method leave the pause and the attempt count to the caller instead of inventing them here.

The edge case that matters is a number with no matching member, which can happen if a newer server sends a cause this client has never heard of. For such a value, ToString on an enum returns the number as text. GetField then finds no field of that name and returns null, and the method checks for null before looking for the attribute. I use ToString and not Enum.GetName because GetName returns null for an unknown value, and GetField throws when given a null name. An unknown code should quietly mean no, not raise an exception while the client is already handling a disconnect.

Two inputs show the difference. With DisconnectionCode.ConnectionBreak, the present declaration offers only the description text, and the caller must decide alone. Under the new lines, code.ToString() gives "ConnectionBreak", the field is found, the mark is on it, and CanReconnect returns true. With (DisconnectionCode)1000, the present code again has no answer. The new method looks for a field called "1000", gets null and returns false.

A test should go through every member of the enum and require true for exactly ServerUpdate, ServerStop and ConnectionBreak, so that a mark added or lost by accident is noticed. One more case should cover an undefined number such as 1000 and expect false without an exception. It is also worth pinning that ServerStop still converts to 5. The reflection lookup runs once per question, and disconnects are probably rare, so I see no need to keep its results. The only import required is System, for Attribute and AttributeUsage; nothing outside the standard library comes in.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Rallatro.Administration
@@ -22,7 +23,11 @@
         /// <summary>
         /// Установка обновления OBTEMEX УЧЕТ
         /// </summary>
+        /// <remarks>
+        /// Причина временная: после обновления сервер снова станет доступен
+        /// </remarks>
         [Description("Установка обновления OBTEMEX УЧЕТ")]
+        [Reconnectable]
         ServerUpdate,
 
         /// <summary>
@@ -34,7 +39,12 @@
         /// <summary>
         /// Остановка сервера Rallatro.NET
         /// </summary>
+        /// <remarks>
+        /// Причина считается временной: клиент не может отличить остановку
+        /// от перезапуска
+        /// </remarks>
         [Description("Остановка сервера OBTEMEX УЧЕТ")]
+        [Reconnectable]
         ServerStop = 5,
 
         /// <summary>
@@ -46,7 +56,11 @@
         /// <summary>
         /// Разрыв канала связи
         /// </summary>
+        /// <remarks>
+        /// Причина временная: связь может восстановиться без участия пользователя
+        /// </remarks>
         [Description("Соединение было неожиданно разорвано")]
+        [Reconnectable]
         ConnectionBreak,
 
         /// <summary>
@@ -80,4 +94,37 @@
         [Description("Не удалось завершить сеанс")]
         LogoutFailed
     }
+
+    /// <summary>
+    /// Отмечает временную причину отключения, после которой клиент может
+    /// подключиться повторно без участия пользователя
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReconnectableAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Выбор поведения клиента по причине отключения
+    /// </summary>
+    public static class DisconnectionCodeReconnectExtensions
+    {
+        /// <summary>
+        /// Имеет ли смысл автоматически восстанавливать подключение
+        /// </summary>
+        /// <remarks>
+        /// Для неизвестного клиенту кода возвращает false. Паузу между попытками
+        /// и их количество выбирает вызывающий код
+        /// </remarks>
+        /// <param name="code">Код причины отключения</param>
+        /// <returns>
+        /// true, если причина отмечена <see cref="ReconnectableAttribute"/>
+        /// </returns>
+        public static bool CanReconnect(this DisconnectionCode code)
+        {
+            // Для значения вне перечисления ToString вернет число, а GetField - null
+            var field = typeof(DisconnectionCode).GetField(code.ToString());
+            return field != null && field.IsDefined(typeof(ReconnectableAttribute), false);
+        }
+    }
 }
